When a destroy behaviour runs a second time, the cell list returned by its first run is emptied and refilled, so code still holding that result silently works with the wrong cells. Each result of Start should stay as it was returned, points included, whatever runs afterwards. DestroyItems should keep giving the cells of the latest run, and the described contract should say so.

Start stores the field and the source point, calls Clear on the one list created in the constructor, lets Process fill it and returns that same list. Every result handed out by one behaviour is therefore the same object. The header comment admits this and tells callers to copy a result they want to keep. Nothing enforces that advice, and forgetting it raises no error: the caller just reads the cells of a different run.

Take a base behaviour, which marks only a copy of its source, and call Start with the source (2, 3), keeping the result as first. Then call Start with (5, 1), keeping the result as second. Today first and second are one list, and both hold (5, 1); the cell (2, 3) is gone. With a new list for each Start, first still holds (2, 3) and second holds (5, 1). A single run gives the same cells under either version.

The other leak is in the points. The base version marks a copy of the source, but AddDestroyItem puts the object it receives straight into the list. If a subclass passes in the source point itself, or reuses one point while it walks the field, the result changes whenever that object does. A new list alone would not cure this, so AddDestroyItem should store a copy too, using the Clone call and cast that already serve for the source point. The coordinates in the list are those at the moment of adding, which is what a subclass probably expects anyway.

I considered returning a copy from Start and keeping the internal list. That would protect the returned value, but DestroyItems would still expose the recycled list, and callers do read it: the destruction code calls Start and then takes DestroyItems as its points, and the swap combo loops over DestroyItems after Start. Replacing the list at the start of each run covers both routes, and DestroyItems remains the very list that Start has just returned. The cost is one small allocation per run, plus one per added point, which should not matter for something that happens per destruction. Callers that already copy the result stay correct and merely do a little extra work.

One difference can be noticed: someone who takes DestroyItems before calling Start and expects that reference to fill up will now keep the old list. The callers I know of read it after Start, so they get what they get today. The header has to change as well, since its advice to copy becomes false. A test should run one behaviour twice from different sources and check that the first list keeps its cell, that the two lists are distinct objects, and that DestroyItems is the second one. Another, with a small subclass that adds its own source point, should check that the listed point is equal in coordinates but is not the same object.

@@ -1,8 +1,8 @@
 /*
- * Base destroy behaviour. Start stores the field and source point, clears the previous result and
+ * Base destroy behaviour. Start stores the field and source point, begins a new empty result and
  * runs Process, which subclasses override to choose cells; the base version marks only a copy of
- * the source. Start returns the same list instance every time and the next Start clears it, so a
- * caller that needs an earlier result must copy it first.
+ * the source. Every Start returns a list of its own with its own copies of the points, so an
+ * earlier result stays as it was when the behaviour runs again.
  */
 using System.Collections.Generic;
 
@@ -33,11 +33,16 @@
       _destroyItems = new List<Point>();
     }
 
+    /// <summary>
+    /// Runs the behaviour from the given source and returns the cells it marks. The list belongs to
+    /// this run alone: a later Start fills another list and leaves this one as it is.
+    /// </summary>
     public List<Point> Start(Field field, Point pFrom)
     {
       _field = field;
       _pFrom = pFrom;
-      _destroyItems.Clear();
+      // A new list instead of Clear(): a caller may still hold the result of the previous run.
+      _destroyItems = new List<Point>();
       this.Process();
       return _destroyItems;
     }
@@ -85,9 +90,14 @@
       {
         return;
       }
-      _destroyItems.Add(p);
+      // Stores a copy, so the result does not change if the subclass or its caller reuses the point.
+      _destroyItems.Add((Point)p.Clone());
     }
 
+    /// <summary>
+    /// The list returned by the latest Start; empty before the first one. Read it after Start, since
+    /// each run replaces the list.
+    /// </summary>
     public List<Point> DestroyItems
     {
       get
